Clicking the get button on a collect item in state zero plays the click sound and then nothing happens, so the player cannot tell a refused click from a broken button. Show a short hint saying that the item can't be exchanged right now. Rapid tapping should not pile up hints, and designers should be able to set the wording and spacing per prefab, or blank the text to keep clicks silent.

Get_OnClick plays the "click" audio first and only then looks at CollectItem.CollectState. When that is 0 it returns without publishing anything, so the only response is a sound identical to that of a click that works. The early return itself is right, because no ExchangeItemEvent should go out for such an item. What is missing is any word to the player at that point, and the view is the natural place for it, since it alone knows that the click was dropped.

I keep the check on state zero exactly as it is and publish a ShowHintCommand just before returning. Widening the condition to every state other than the claimable one is tempting, but today any non-zero state reaches the ExchangeItemEvent, and whoever handles that event may depend on it. Disabling the button would also be possible, but it would take away the click sound and explain even less. I keep the default wording neutral, saying only that the item can't be exchanged for now, because these lines do not tell me why an item is in state zero. That meaning still has to be checked against CollectExchangeState before anyone writes something more specific.

A player who gets no exchange will probably tap again at once, so one hint per tap could flood the screen. I therefore remember the earliest time for the next hint and skip it until then, one second by default. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait. The time is stored per view, so different rows do not silence each other. If a row is bound to another item within that second, the first refused click on the new item may stay silent; that is brief enough to accept. Both the text and the interval are serialized fields with initial values, so existing prefabs that have no stored value for them pick up the defaults, and an empty text brings back the silent behaviour.

Take an item in state 0 clicked at unscaled times 10.0, 10.4 and 11.2. At present that gives three click sounds and no published message. With the change, the click at 10.0 shows the hint and moves the next allowed time to 11.0, the one at 10.4 only makes the sound, and the one at 11.2 shows the hint again. An item in state 1 with CollectExchangeId 7 publishes an ExchangeItemEvent carrying 7 both before and after, with no extra hint.

A test should pin down that a state zero click publishes one ShowHintCommand and no ExchangeItemEvent, that a second click inside the interval adds no hint, that a blank text publishes nothing, and that a non-zero state still sends the exchange id. CollectExchangeView fetches this component, and the exchange tests read its CollectItem; neither is affected, as the new members are all private. The comment above the state check says the click does nothing more, which stops being true, so I reword it.

@@ -24,6 +24,15 @@
         private ItemList _materialItems;
         [SerializeField]
         private Material _grayMaterial;
+        [SerializeField]
+        [Tooltip("Hint shown when the button is clicked in state zero. Leave blank to keep such clicks silent.")]
+        private string _unavailableHint = "该物品暂时无法兑换";
+        [SerializeField]
+        [Tooltip("Least time in seconds between two such hints from this view.")]
+        private float _unavailableHintInterval = 1f;
+
+        // Unscaled time from which the next unavailable hint may be shown.
+        private float _nextUnavailableHintTime;
 
         public void Awake()
         {
@@ -42,15 +51,32 @@
         {
             AudioManager.Instance.PlayAudio("click");
             
-            // In state zero the click sound still plays, but the click then does nothing more.
+            // In state zero the click sound still plays, but the click only shows a hint
+            // and requests no exchange.
             if (CollectItem.CollectState == 0)
             {
+                ShowUnavailableHint();
                 return;
             }
             this.Publish(new ExchangeItemEvent()
             {
                 CollectExchangeId = CollectItem.CollectExchangeId,
             });
+        }
+
+        private void ShowUnavailableHint()
+        {
+            if (string.IsNullOrEmpty(_unavailableHint))
+            {
+                return;
+            }
+            // Rapid clicks share one hint instead of piling up several.
+            if (Time.unscaledTime < _nextUnavailableHintTime)
+            {
+                return;
+            }
+            _nextUnavailableHintTime = Time.unscaledTime + _unavailableHintInterval;
+            this.Publish(new ShowHintCommand(_unavailableHint));
         }
 
         public void SetViewModel(CollectItemViewModel vm)
